Cancelling one tile request can break other requests for the same tile. The download belongs to whichever request started it, and only that request's token can abort it. If that token is cancelled, every other request waiting on the same tile fails with a cancellation it never asked for. Meanwhile, a request that joined someone else's download cannot give up at all: cancelling its own token does nothing until the shared download ends. Each waiting request should end promptly when its own token is cancelled. A shared download should stop only once nobody is waiting for it.

Today the cancellation token reaches only one place. StartDownload passes the starting request's cancelToken into the new CachedBitmapImage. BeginDownload then registers that token's wait handle with ThreadPool.RegisterWaitForSingleObject, and the callback, OnCancelRequested, calls webRequest.Abort(). A second request that finds the entry still downloading takes a different path in Begin. Under the list lock and the entry lock, it subscribes to DownloadCompleted and returns, and its own cancelToken is never looked at again. So the download is tied to the first caller's token, and every later caller is powerless over it.

Two situations follow from that. Say request A, with token tA, starts the download of a URI, and request B, with CancellationToken.None, attaches to it a moment later. When tA is cancelled, the abort runs for the shared download. The fault travels through the attached tasks into OnException, RaiseDownloadCompleted stores a WebException on the entry, and both A and B receive it, even though B never cancelled. In the other situation B carries a token and A does not. Cancelling B's token has no effect, and a synchronous GetBitmapImage from B stays blocked in End until A's download finishes or fails.

I want each request to own its cancellation, while the download stays shared for as long as anyone still wants it. That splits the work into two parts. The request needs its own early exit. The download needs a count of the requests waiting on it, and it aborts only when that count drops to zero. With the example above, cancelling tA ends A at once with a WebException whose status is RequestCanceled. The count drops from 2 to 1, the download continues, and B gets its image. If A was the only request waiting, the count goes from 1 to 0 and the web request is aborted, much as it is today.

One alternative the code suggests is to keep the single RegisterWaitForSingleObject pattern and register every attached request's token on the entry. That would still abort the download for everyone when any one token fires, which is the very problem. Another is a linked token source over all requesters. But it cancels when any linked token is cancelled, not when all of them are, so it has the same flaw. A plain counter guarded by the entry's existing lock (lock on this, which Begin already takes via lock (result) and RaiseDownloadCompleted also takes) fits better. It gives me a consistent view of IsDownloading together with the count.

On the entry, the token field, the registered wait handle and OnCancelRequested all go away. In their place come a requesterCount, an abortRequested flag, TryAddRequester and ReleaseRequester. ReleaseRequester decrements the count under the lock. It does nothing once the entry is no longer downloading. When the count reaches zero it sets abortRequested and aborts whatever web request exists. There is a window where that request does not exist yet, because WebRequest.Create runs inside the task. So the task body now creates the request into a local variable and publishes it to webRequest under the same lock. If abortRequested is already set, the task throws a WebException with RequestCanceled status instead. That throw faults the outer task, and OnException hands it to RaiseDownloadCompleted as the stored failure, so the entry ends exactly like an aborted one.

TryAddRequester returns false once abortRequested is set. This matters in Begin. An entry can still report IsDownloading while its abort is on the way, and attaching to it would guarantee the new request a cancellation failure it did not cause. In that case Begin removes the entry from the list and starts a fresh download. That mirrors what Begin already does for a stored failure that is not a 403 or 404. StartDownload counts its own request on the new entry before BeginDownload. The call cannot fail there, because the entry is brand new.

On the request side, completion can now come from two directions. So the request gets a completed flag, claimed with Interlocked.Exchange in a TryComplete method. DownloadCompleted and the new OnCancelRequested both call TryComplete first, and whichever loses the race returns quietly. DownloadCompleted reads the entry from sender instead of result, because a cancellation that won may already have cleared result. OnCancelRequested unsubscribes from the entry, releases its requester slot and sets result to null. It then stores the RequestCanceled WebException, sets the wait handle and calls the callback. TryEnd therefore returns null and false after a cancelled wait, and End throws the stored exception. I mend the comment in TryEnd that named the CacheOnly miss as the only time result is null.

The token is registered with CancellationToken.Register, but not inside Begin's locks. If the token is already cancelled, Register runs the callback synchronously, and doing that under the list lock would invoke user callbacks and ReleaseRequester while holding it. So the early returns inside Begin become a local downloadAwaited flag, and Begin registers only after the try block, just before returning. The synchronous-completion tail that follows is unchanged and is still reached only when no download is awaited. Cache hits never register, so a hit is returned whatever the token says, as today.

The registration itself needs care. The download can finish between leaving the lock and calling Register, or during Register. RegisterCancellation therefore stores the registration under a small registrationLock only if completed is still 0, and otherwise disposes it immediately. TryComplete swaps the stored registration out under the same lock and disposes it. Because the Interlocked exchange happens before TryComplete takes the lock, one of the two sides always sees the other's work, so no registration is leaked. Disposing from inside its own callback is safe on the callback's thread. When the download completes on another thread while the callback runs, Dispose waits for a callback that returns right away.

Cleanup no longer unregisters anything. Its comment claimed that unregistering first protected finished requests from a late abort, and that claim would now be false. The guard now lives in ReleaseRequester's IsDownloading check. A narrow window remains between Cleanup and the state being set, in which an abort could hit an already finished request, and that is harmless. The comment in BeginDownload about the token aborting the request is rewritten to describe the new locking around webRequest.

Several behaviours hold steady. CachedBitmapImage is private, so changing its constructor touches no caller. The public methods and ICachedBitmapImageProvider keep their signatures. A request whose token cannot be cancelled never registers, and its count slot never drops, so the download always runs to completion, as it does today for CancellationToken.None. The one difference a caller notices is the point of the task. A cancelled request that was waiting on a download now completes at once with a WebException of status RequestCanceled. Before, it either waited, or got whatever WebException the abort produced, whose status was probably RequestCanceled too. Other requests on the same tile are no longer failed by it.

Tests should cover several cases. Two requests share a slow download and only the first token is cancelled: the first should fail with RequestCanceled, the second should get the bitmap, and the entry should end up holding the image. A single request cancelled before the task has created its WebRequest should leave a failed entry, and a later request should retry it. A request that attaches after every earlier waiter has cancelled should start a fresh download rather than inherit the failure. A token that is already cancelled when Begin attaches should complete the request right away with no leaked registration. A cancellation racing the download's completion should complete the request exactly once and call the callback once.

@@ -56,9 +56,9 @@
 	public int CacheSize { get; private set; }
 
 	/// <summary>
-	/// One request: completes synchronously from the list, or later from a download's
-	/// DownloadCompleted event. End and TryEnd block on the wait handle until either path has set
-	/// it.
+	/// One request: completes synchronously from the list, later from a download's
+	/// DownloadCompleted event, or, while it waits on a download, as soon as its own token is
+	/// cancelled. End and TryEnd block on the wait handle until one of these paths has set it.
 	/// </summary>
 	private class GetBitmapImageAsyncResult : IAsyncResult {
 		private readonly Uri requestUri;
@@ -71,6 +71,13 @@
 		private ManualResetEvent asyncWaitHandle = new ManualResetEvent(false);
 		private CachedBitmapImage result;
 		private Exception exception;
+		/// <summary>
+		/// Claimed once by whichever of DownloadCompleted and OnCancelRequested finishes the request
+		/// first; the other then does nothing.
+		/// </summary>
+		private int completed;
+		private readonly object registrationLock = new object();
+		private CancellationTokenRegistration cancelRegistration;
 
 		public GetBitmapImageAsyncResult(Uri requestUri, int tileSize, BitmapImageProviderCacheLevel cacheLevel, CancellationToken cancelToken, AsyncCallback callback, object state, int cacheSize, List<CachedBitmapImage> bitmapImageCache) {
 			this.requestUri = requestUri;
@@ -95,6 +102,8 @@
 		public bool IsCompleted { get { return asyncWaitHandle.WaitOne(0, false); } }
 
 		public void Begin() {
+			// Set when the request waits on a download instead of completing here.
+			var downloadAwaited = false;
 			try {
 				// Every request, on whatever thread, shares bitmapImageCache, so it is read and changed
 				// under its lock only.
@@ -107,7 +116,7 @@
 							exception = new WebException("Cache entry not found, and cacheLevel is set to CacheOnly.", WebExceptionStatus.CacheEntryNotFound);
 						else {
 							StartDownload();
-							return;
+							downloadAwaited = true;
 						}
 					}
 					else {
@@ -121,9 +130,17 @@
 							if (result.IsDownloading) {
 								if (cacheLevel == BitmapImageProviderCacheLevel.CacheOnly)
 									exception = new WebException("Cache entry not found, and cacheLevel is set to CacheOnly.", WebExceptionStatus.CacheEntryNotFound);
+								else if (result.TryAddRequester()) {
+									result.DownloadCompleted += DownloadCompleted;
+									downloadAwaited = true;
+								}
 								else {
-									result.DownloadCompleted += DownloadCompleted;
-									return;
+									// Every request on this download was cancelled and it is being
+									// aborted; sharing it would only hand this request that failure.
+									bitmapImageCache.Remove(result);
+									result = null;
+									StartDownload();
+									downloadAwaited = true;
 								}
 							}
 							else if (result.Exception != null) {
@@ -143,7 +160,7 @@
 										bitmapImageCache.Remove(result);
 										result = null;
 										StartDownload();
-										return;
+										downloadAwaited = true;
 									}
 								}
 							}
@@ -154,6 +171,12 @@
 			catch (Exception ex) {
 				exception = ex;
 			}
+			if (downloadAwaited) {
+				// Only a request waiting on a download can end early on its own token; a hit is
+				// returned whatever the token says.
+				RegisterCancellation();
+				return;
+			}
 			// Reached only when no download is awaited: a hit, a miss under CacheOnly, or an
 			// exception thrown in Begin.
 			CompletedSynchronously = true;
@@ -167,7 +190,9 @@
 		/// is attached before BeginDownload so a fast completion is not missed.
 		/// </summary>
 		private void StartDownload() {
-			result = new CachedBitmapImage(requestUri, tileSize, cancelToken);
+			result = new CachedBitmapImage(requestUri, tileSize);
+			// A fresh entry cannot have been abandoned yet, so this always counts the request.
+			result.TryAddRequester();
 			bitmapImageCache.Add(result);
 			RemoveOldItemsFromCache();
 			result.DownloadCompleted += DownloadCompleted;
@@ -176,11 +201,65 @@
 
 		/// <summary>
 		/// Runs on the thread that finished the download, so CompletedSynchronously stays false on
-		/// this path.
+		/// this path. The entry comes from sender because a cancellation may already have cleared
+		/// result.
 		/// </summary>
 		private void DownloadCompleted(object sender, EventArgs e) {
-			result.DownloadCompleted -= DownloadCompleted;
-			exception = result.Exception;
+			var entry = (CachedBitmapImage)sender;
+			entry.DownloadCompleted -= DownloadCompleted;
+			if (!TryComplete())
+				return;
+			exception = entry.Exception;
+			asyncWaitHandle.Set();
+			if (callback != null)
+				callback(this);
+		}
+
+		/// <summary>
+		/// Watches this request's own token while it waits on a download. If the token is already
+		/// cancelled, Register runs OnCancelRequested at once on this thread, outside the list lock.
+		/// </summary>
+		private void RegisterCancellation() {
+			if (!cancelToken.CanBeCanceled)
+				return;
+			var registration = cancelToken.Register(OnCancelRequested);
+			lock (registrationLock) {
+				if (completed == 0) {
+					cancelRegistration = registration;
+					return;
+				}
+			}
+			registration.Dispose();
+		}
+
+		/// <summary>
+		/// Returns true for the first caller only, and drops the token registration so a later
+		/// cancellation has nothing to act on.
+		/// </summary>
+		private bool TryComplete() {
+			if (Interlocked.Exchange(ref completed, 1) != 0)
+				return false;
+			CancellationTokenRegistration registration;
+			lock (registrationLock) {
+				registration = cancelRegistration;
+				cancelRegistration = default(CancellationTokenRegistration);
+			}
+			registration.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// Ends only this request; the download goes on for any other request still waiting on it
+		/// and is aborted when none is left.
+		/// </summary>
+		private void OnCancelRequested() {
+			if (!TryComplete())
+				return;
+			var entry = result;
+			result = null;
+			entry.DownloadCompleted -= DownloadCompleted;
+			entry.ReleaseRequester();
+			exception = new WebException("The request was canceled.", WebExceptionStatus.RequestCanceled);
 			asyncWaitHandle.Set();
 			if (callback != null)
 				callback(this);
@@ -195,8 +274,8 @@
 
 		public bool TryEnd(out BitmapImage bitmapImage) {
 			asyncWaitHandle.WaitOne();
-			// Result is null after a CacheOnly miss with no entry, so bitmapImage is null and
-			// false is returned.
+			// Result is null after a CacheOnly miss with no entry or after a cancelled wait, so
+			// bitmapImage is null and false is returned.
 			bitmapImage = result != null ? result.BitmapImage : null;
 			return exception == null;
 		}
@@ -242,18 +321,52 @@
 		public readonly Uri						RequestUri;
 		public readonly int						TileSize;
 		private EventHandler					downloadCompleted;
-		private readonly CancellationToken		cancelToken;
 		private byte[]							buffer = new byte[bufferSize];
-		private RegisteredWaitHandle			cancelRegisteredWaitHandle;
+		/// <summary>
+		/// Requests still waiting on this download; guarded by the lock on this entry.
+		/// </summary>
+		private int								requesterCount;
+		private bool							abortRequested;
 		private WebRequest						webRequest;
 		private WebResponse						webResponse;
 		private Stream							webStream;
 		private MemoryStream					memoryStream;
 
-		public CachedBitmapImage(Uri requestUri, int tileSize, CancellationToken cancelToken) {
+		public CachedBitmapImage(Uri requestUri, int tileSize) {
 			RequestUri = requestUri;
 			TileSize = tileSize;
-			this.cancelToken = cancelToken;
+		}
+
+		/// <summary>
+		/// Counts one more request waiting on this download. Returns false once every earlier
+		/// request has been cancelled and the download is being aborted, so the caller starts a
+		/// fresh one rather than share that failure.
+		/// </summary>
+		public bool TryAddRequester() {
+			lock (this) {
+				if (abortRequested)
+					return false;
+				++requesterCount;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Drops a request that was cancelled while waiting. The download is aborted only when the
+		/// last waiting request leaves; a finished download is left alone.
+		/// </summary>
+		public void ReleaseRequester() {
+			WebRequest request;
+			lock (this) {
+				if (!IsDownloading || requesterCount == 0)
+					return;
+				if (--requesterCount > 0)
+					return;
+				abortRequested = true;
+				request = webRequest;
+			}
+			if (request != null)
+				request.Abort();
 		}
 
 		/// <summary>
@@ -294,11 +407,15 @@
 		public void BeginDownload() {
 			try {
 				Task.Factory.StartNew(() => {
-					webRequest = WebRequest.Create(RequestUri);
-					// Cancelling the token aborts the request; the registration is dropped in
-					// Cleanup.
-					cancelRegisteredWaitHandle = ThreadPool.RegisterWaitForSingleObject(cancelToken.WaitHandle, OnCancelRequested, null, -1, true);
-					Task.Factory.FromAsync<WebResponse>(webRequest.BeginGetResponse, webRequest.EndGetResponse, null, TaskCreationOptions.AttachedToParent).ContinueWith(GetResponseStream, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled);
+					var request = WebRequest.Create(RequestUri);
+					// ReleaseRequester aborts whatever request it finds here; if every waiting request
+					// was cancelled before this point, the download fails without being sent.
+					lock (this) {
+						if (abortRequested)
+							throw new WebException("The request was canceled.", WebExceptionStatus.RequestCanceled);
+						webRequest = request;
+					}
+					Task.Factory.FromAsync<WebResponse>(request.BeginGetResponse, request.EndGetResponse, null, TaskCreationOptions.AttachedToParent).ContinueWith(GetResponseStream, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled);
 				}).ContinueWith(OnException, TaskContinuationOptions.OnlyOnFaulted);
 			}
 			catch (Exception error) {
@@ -351,10 +468,6 @@
 			RaiseDownloadCompleted(bitmapImage, null);
 		}
 
-		private void OnCancelRequested(object state, bool timedOut) {
-			webRequest.Abort();
-		}
-
 		private void OnException(Task previousTask) {
 			// Faults arrive nested through attached tasks; Flatten unwraps them to the first real
 			// exception.
@@ -377,12 +490,10 @@
 		}
 
 		/// <summary>
-		/// Unregistering first keeps a later cancellation from aborting a request that is already
-		/// finished.
+		/// Releases the streams once the download has ended; with OnLoad the image no longer reads
+		/// from them.
 		/// </summary>
 		private void Cleanup() {
-			if (cancelRegisteredWaitHandle != null)
-				cancelRegisteredWaitHandle.Unregister(null);
 			if (memoryStream != null) {
 				memoryStream.Dispose();
 				memoryStream = null;
